The three receive routines in UILoomManager each carry their own ending: gauge text, received-item popup, "no finished items" toast, and emptying the slot. EquipReceive and CostumeReceive also repeat the same four-way branch that marks recipes 2101 to 2104 as made. Any change to how a receive ends has to be made three times, and a new recipe entry twice, so the copies can easily drift apart. Keep each of these rules in one place. Players must notice nothing: same texts, same popups, same saved recipe states, and the same moment at which a slot becomes empty.

EquipReceive and CostumeReceive finish with blocks that match statement for statement. After the loop, if at least one unit was handed over, they rewrite the gauge and amount labels and raise the item popup. If nothing was handed over and the space check did not fail, they show the red toast saying there are no finished items. Then they return while units are still queued, and otherwise empty the slot once the finished count is zero or less. ConsumReceive ends on the same decision, and its comments explain when the popup and the toast appear.

The second repetition is the recipe state. Both EquipReceive and CostumeReceive hold an if/else chain over 2101, 2102, 2103 and 2104 that writes 2 into an entry of m_iRecipeStateItemIndex_2100 and into the matching RECIPE_STATE_INDEX member. The comment in EquipReceive says that Crafting and InitLoomList read 2 as already made, which blocks a second craft. If one of the two chains missed an item, whether that item could be crafted again would depend on which routine delivered it.

None of this is wrong today. The copies agree, so there is no behaviour to correct, and the work has to stay a pure restructuring. The cost is in upkeep: the popup wording or the rule for emptying a slot lives in three bodies, and nothing forces them to move together.

For the ending I turn the one in ConsumReceive into a method of its own, ReceiveFinish, because that copy already has the explanatory comments. It takes the slot index, the popup position, the number of units received and the result of the space check. I keep the parameter names equal to the old local names, so the body reads exactly as it did inside the routine. The other two routines then call it in place of their own copies.

The early return deserves a look, because moving a return into another method can change what runs afterwards. In EquipReceive and CostumeReceive the ending is the last thing before the closing brace, so returning from ReceiveFinish and returning from the routine amount to the same thing. In ConsumReceive the call is also the final statement. It sits after the three LoomInit_Materials calls, so the material counters are still refreshed before the popup or toast appears.

Order inside the ending matters too. The popup reads ITEM_INDEX from the slot to build its name and thumbnail, and ITEMDATA_CLEAR only runs at the very end, after RECEIVEINFO_EMPTY. If the clearing came first, the popup would look up an index that had already been wiped. Since the ending moves as a whole, that sequence is preserved.

A concrete case: an equipment slot holds ITEM_AMOUNT 5 and ITEM_COMPLETE 3, and all three finished units fit. After the loop the counts are 2 and 0, and _getItemAmount is 3. The present ending in EquipReceive writes "0/2" to the gauge and "x0" to the amount label, shows the item name followed by "x3", and returns because 2 is above zero. With the shared method the arguments are that slot, the button position, 3 and true, and the same three texts come out before the same return.

The opposite case is a full inventory. Say the slot holds 2 queued and 2 finished units, and the very first space check fails. Then _getItemAmount is 0 and _bInventoryCheck is false, so today neither the popup nor the no-finished-items toast appears at the end, and the slot is kept because 2 units remain queued. That is why the space check result has to be a parameter. Deriving it from the received count alone would add a second, misleading toast on top of the one about missing space.

CostumeReceive is the exception: it declares _bInventoryCheck as true, and its own comment says the value never changes because there is no free-cell check. Once the ending lives elsewhere, that local would exist only to be passed along. I drop it and pass true directly, and I reword the comment so it explains the constant argument. A costume slot with nothing finished still ends in the toast.

For the recipe marks I write MarkRecipeMade as a switch over the four indices. An alternative would be to compute the array entry as the item index minus 2100, since 2101 maps to 1 and 2104 to 4. That would shorten only half of the work, because RECIPE_STATE_INDEX_2101 through RECIPE_STATE_INDEX_2104 are separately named members that still have to be chosen one by one. A switch keeps each pair of assignments side by side, and a new entry becomes one more case.

Items 9002 and 9003 need care, because EquipReceive enters the same branch for them before setting the bag level. Today they fall through all four comparisons without writing anything. In the switch they match no case, so the call does nothing and the bag level code that follows runs as before. By contrast, 2102 writes 2 to entry 2 and to RECIPE_STATE_INDEX_2102 in both versions, whichever routine delivers it.

I leave InitLoomList out of MarkRecipeMade. In CostumeReceive it follows the marks directly, but in EquipReceive the bag level is handled between the two, and the rebuilt list should reflect that level. Folding the refresh into the helper would either run it too early or run it twice for equipment. Each routine therefore keeps its own refresh at its present position.

I considered merging the three receive loops into one method with flags or callbacks. Their differences are real, though: equipment checks for an empty cell, while costumes are placed without that check. A combined loop would hide those differences behind parameters and be harder to follow than what exists. The lines that lower and save the counts per unit also stay in the loops, since they belong to the act of handing over a unit rather than to the ending.

Callers are unaffected. The receive button goes through LoomCraftReceive and the cancel button through LoomCraftCancle, and neither signature changes; both new methods are private. A test should cover every receive routine for a partial receive, a full receive that empties the slot, and a slot with nothing finished, and add the full inventory case for equipment and consumables. It should also check that each of the four recipe indices sets its own pair of values and that 9002 sets none. Finally, the summary at the top of the file should say where a receive now ends, so I update that as well.

@@ -3,8 +3,9 @@
  * cancelling a slot and the floating labels that show spent materials. LoomCraftReceive chooses
  * one of three receive routines by item type. Each routine takes the slot's finished units one at
  * a time and removes each from both the finished and the queued count in _CRAFT_ITEMDATA. It saves
- * the new counts per slot, refreshes the slot UI, and empties the slot once nothing is queued or
- * finished. ITEMDATA_CLEAR and RECEIVEINFO_EMPTY are shared by receive and cancel. The
+ * the new counts per slot and ends in ReceiveFinish, which refreshes the slot UI and empties the
+ * slot once nothing is queued or finished. ITEMDATA_CLEAR and RECEIVEINFO_EMPTY are shared by
+ * receive and cancel. The
  * ItemDeleteText coroutines read the per-slot fDeleteCraftMatDelay that Cou_Update counts down
  * every frame.
  */
@@ -101,6 +102,14 @@
         LoomInit_Materials(2);
         LoomInit_Materials(3);
 
+        ReceiveFinish(_makingSlotIndex, ButtonPos, _getItemAmount, _bInventoryCheck);
+    }
+    // 제작 받기 마무리 (받기 공용)
+    private void ReceiveFinish(int _makingSlotIndex, Vector3 ButtonPos, int _getItemAmount, bool _bInventoryCheck)
+    {
+        // Common ending of the three receive routines. _getItemAmount is the number of units handed
+        // over, and _bInventoryCheck is false when the loop stopped for lack of space.
+
         // Shows the popup only when something was actually received. The "no finished items" toast
         // is suppressed when the loop stopped for lack of space, since that toast was already
         // shown.
@@ -134,6 +143,32 @@
         {
             RECEIVEINFO_EMPTY(_makingSlotIndex, true);
             ITEMDATA_CLEAR(_makingSlotIndex);
+        }
+    }
+    // 제작 완료된 레시피 상태 저장
+    private void MarkRecipeMade(int _itemIndex)
+    {
+        // For 2101–2104, sets entries 1–4 of m_iRecipeStateItemIndex_2100 and the matching
+        // RECIPE_STATE_INDEX value to 2. Crafting and InitLoomList read 2 as "already made", which
+        // blocks a second craft. Any other item is left alone.
+        switch (_itemIndex)
+        {
+            case 2101:
+                m_iRecipeStateItemIndex_2100[1] = 2;
+                RECIPE_STATE_INDEX_2101 = 2;
+                break;
+            case 2102:
+                m_iRecipeStateItemIndex_2100[2] = 2;
+                RECIPE_STATE_INDEX_2102 = 2;
+                break;
+            case 2103:
+                m_iRecipeStateItemIndex_2100[3] = 2;
+                RECIPE_STATE_INDEX_2103 = 2;
+                break;
+            case 2104:
+                m_iRecipeStateItemIndex_2100[4] = 2;
+                RECIPE_STATE_INDEX_2104 = 2;
+                break;
         }
     }
     // 아이템 제작 장비 아이템 착용
@@ -173,29 +208,8 @@
                 // and re-applies the inventory bag level instead.
                 if (_itemIndex == 9002 || _itemIndex == 9003 || ItemTable.m_bHatItem(_itemIndex) == true)
                 {
-                    // For 2101–2104, sets entries 1–4 of m_iRecipeStateItemIndex_2100 and the
-                    // matching RECIPE_STATE_INDEX value to 2. Crafting and InitLoomList read 2 as
-                    // "already made", which blocks a second craft.
-                    if (_itemIndex == 2101)
-                    {
-                        m_iRecipeStateItemIndex_2100[1] = 2;
-                        RECIPE_STATE_INDEX_2101 = 2;
-                    }
-                    else if (_itemIndex == 2102)
-                    {
-                        m_iRecipeStateItemIndex_2100[2] = 2;
-                        RECIPE_STATE_INDEX_2102 = 2;
-                    }
-                    else if (_itemIndex == 2103)
-                    {
-                        m_iRecipeStateItemIndex_2100[3] = 2;
-                        RECIPE_STATE_INDEX_2103 = 2;
-                    }
-                    else if (_itemIndex == 2104)
-                    {
-                        m_iRecipeStateItemIndex_2100[4] = 2;
-                        RECIPE_STATE_INDEX_2104 = 2;
-                    }
+                    // Does nothing for 9002 and 9003, which only change the bag level below.
+                    MarkRecipeMade(_itemIndex);
 
                     // 9002 sets bag level 1 and 9003 sets level 2. For other items in this branch,
                     // the current level is re-saved and re-applied unchanged.
@@ -231,43 +245,16 @@
             }
         }
 
-        if (_getItemAmount > 0)
-        {
-            LoomReceiveInfo[_makingSlotIndex].Lb_ReceiveGauge.text =
-            _CRAFT_ITEMDATA[_makingSlotIndex].ITEM_COMPLETE + "/" + _CRAFT_ITEMDATA[_makingSlotIndex].ITEM_AMOUNT;
-            LoomReceiveInfo[_makingSlotIndex].Lb_ReceiveAmount.text =
-            "x" + _CRAFT_ITEMDATA[_makingSlotIndex].ITEM_COMPLETE;
-
-            int _receiveItemIndex = _CRAFT_ITEMDATA[_makingSlotIndex].ITEM_INDEX;
-            string _itemInfo = ItemTable.GetItemName(_receiveItemIndex) + "x" + _getItemAmount;
-
-            UIManager._uiManager._ObjPool_ReceiveItem.ObjectMake_LABEL_THUMB(ButtonPos, false, _itemInfo, _receiveItemIndex);
-        }
-        else if (_bInventoryCheck == true)
-        {
-            GlobalToast.Instance.ShowGlobalToast("완료된 아이템이 없습니다", "red");
-        }
-
-        if (_CRAFT_ITEMDATA[_makingSlotIndex].ITEM_AMOUNT > 0)
-        {
-            return;
-        }        
-
-        if (_CRAFT_ITEMDATA[_makingSlotIndex].ITEM_COMPLETE <= 0)
-        {
-            RECEIVEINFO_EMPTY(_makingSlotIndex, true);
-            ITEMDATA_CLEAR(_makingSlotIndex);
-        }
+        ReceiveFinish(_makingSlotIndex, ButtonPos, _getItemAmount, _bInventoryCheck);
     }
     // 아이템 제작 장신구 아이템 받기
     private void CostumeReceive(int _makingSlotIndex, Vector3 ButtonPos)
     {
         // Same loop as EquipReceive, but with no free-cell check before placing the item.
-        // _bInventoryCheck therefore stays true, and an empty result always ends in the "no
-        // finished items" toast.
+        // ReceiveFinish therefore always gets true for the space check, and an empty result always
+        // ends in the "no finished items" toast.
         int _itemAmount = _CRAFT_ITEMDATA[_makingSlotIndex].ITEM_COMPLETE;
         int _getItemAmount = 0;
-        bool _bInventoryCheck = true;
 
         for (int i = 0; i < _itemAmount; i++)
         {
@@ -279,26 +266,7 @@
                 // placed in the inventory.
                 if (ItemTable.m_bHatItem(_itemIndex) == true)
                 {
-                    if (_itemIndex == 2101)
-                    {
-                        m_iRecipeStateItemIndex_2100[1] = 2;
-                        RECIPE_STATE_INDEX_2101 = 2;
-                    }
-                    else if (_itemIndex == 2102)
-                    {
-                        m_iRecipeStateItemIndex_2100[2] = 2;
-                        RECIPE_STATE_INDEX_2102 = 2;
-                    }
-                    else if (_itemIndex == 2103)
-                    {
-                        m_iRecipeStateItemIndex_2100[3] = 2;
-                        RECIPE_STATE_INDEX_2103 = 2;
-                    }
-                    else if (_itemIndex == 2104)
-                    {
-                        m_iRecipeStateItemIndex_2100[4] = 2;
-                        RECIPE_STATE_INDEX_2104 = 2;
-                    }
+                    MarkRecipeMade(_itemIndex);
 
                     InitLoomList();
                 }
@@ -317,33 +285,7 @@
             }
         }
 
-        if (_getItemAmount > 0)
-        {
-            LoomReceiveInfo[_makingSlotIndex].Lb_ReceiveGauge.text =
-            _CRAFT_ITEMDATA[_makingSlotIndex].ITEM_COMPLETE + "/" + _CRAFT_ITEMDATA[_makingSlotIndex].ITEM_AMOUNT;
-            LoomReceiveInfo[_makingSlotIndex].Lb_ReceiveAmount.text =
-            "x" + _CRAFT_ITEMDATA[_makingSlotIndex].ITEM_COMPLETE;
-
-            int _receiveItemIndex = _CRAFT_ITEMDATA[_makingSlotIndex].ITEM_INDEX;
-            string _itemInfo = ItemTable.GetItemName(_receiveItemIndex) + "x" + _getItemAmount;
-
-            UIManager._uiManager._ObjPool_ReceiveItem.ObjectMake_LABEL_THUMB(ButtonPos, false, _itemInfo, _receiveItemIndex);
-        }
-        else if (_bInventoryCheck == true)
-        {
-            GlobalToast.Instance.ShowGlobalToast("완료된 아이템이 없습니다", "red");
-        }
-
-        if (_CRAFT_ITEMDATA[_makingSlotIndex].ITEM_AMOUNT > 0)
-        {
-            return;
-        }        
-
-        if (_CRAFT_ITEMDATA[_makingSlotIndex].ITEM_COMPLETE <= 0)
-        {
-            RECEIVEINFO_EMPTY(_makingSlotIndex, true);
-            ITEMDATA_CLEAR(_makingSlotIndex);
-        }
+        ReceiveFinish(_makingSlotIndex, ButtonPos, _getItemAmount, true);
     }
     // 제작 취소 후 빈슬롯으로 만들기
     public void LoomCraftCancle(int MakingIndex)
